The ODT export picks portrait or landscape from the first page of the report and gives the user no say in it. A report that opens with a portrait cover page and continues with wide landscape tables comes out as portrait, and the only remedy is to correct the file by hand afterwards. Before an ODT export starts, let the user choose between automatic orientation, portrait and landscape, with Polish labels. Automatic is preselected and behaves as the export does today. Cancelling the choice should be reported as a cancelled export rather than a confirmed one.

The filter reduces page orientation to a single Boolean. It starts as false, meaning portrait, and is overwritten only when the document has at least one page, in which case the first page decides. The existing comment says as much. Nothing the user does can influence that value, because ShowDialog returns DialogResult.OK at once without asking anything.

That rule is a reasonable guess, but it is only a guess. Take a report of three pages where the first is a portrait cover and the other two are landscape tables. Today isLandscape becomes false, since document.Pages[0].Orientation is not Landscape, and the wide tables are laid out for portrait. The reverse case, one landscape chart followed by portrait text, gives true. In both cases the person exporting knows the better answer and has no way to give it.

I could replace the first-page rule with a cleverer one, such as counting pages and letting the majority win. That would silently change the output of reports that export well today, and it would still be wrong for some documents. Giving each page its own orientation would be the fullest answer, but the conversion is driven by one flag here, so that would mean reworking the importer. Asking the user fits what this class already offers: ShowDialog is the hook for options, and at present it is simply unused.

So I put a small options dialog behind ShowDialog, with three choices: automatic, portrait and landscape. The chosen value lives in an instance field of the filter that starts as Automatic. Anything that exports without ever calling ShowDialog therefore keeps the first-page rule, which matters for code paths that may run the export without a user in front of it.

In ExportDocument the change is narrow. isLandscape now starts as true only when the user picked landscape, and the first-page check runs only in automatic mode. With the three-page report above, automatic still yields false, portrait yields false without looking at the pages, and landscape yields true. For a document with no pages, automatic gives false as it does now, while an explicit landscape choice gives true, because an explicit answer should not depend on there being a page to inspect. The null and count guards stay in front of the index into Pages, so the automatic path is no less safe than before.

Cancelling needs care. ShowDialog now returns whatever the form returns, so Cancel, Escape and the close button all come back as DialogResult.Cancel, and the choice held by the filter is left untouched. The present comment says the export continues as if the user confirmed, which implies that the reporting library looks at this result. I expect it to stop on Cancel, but that behaviour belongs to the library and still has to be checked by hand in the viewer.

Because the filter now carries state, the lifetime of an instance matters more than it did. CreateFilter returns a new filter on every call, so a landscape choice made for one report cannot leak into the next. That used to be a harmless detail and is now something the feature rests on, so I note it in a comment there, to stop someone from later reusing a single instance. The price is that a user exporting several reports in a row has to choose each time, which I accept: a remembered landscape setting that quietly applies to an unrelated portrait report would be worse.

The dialog itself is a private nested form with one drop-down list and two buttons. A drop-down in DropDownList style cannot hold free text, and since an item is selected in the constructor, there is always a valid selection to read back. I preselect the current choice of the filter instead of hard-coding the first item, so if the dialog is opened twice on the same instance, it shows what was picked before.

Reading the result is a cast from the selected index to the enum, which ties the order of the items to the order of the enum members. That is compact but fragile if someone reorders one and not the other, so both places carry a comment about it. A lookup table would remove the coupling, but for three fixed entries it seems more machinery than the problem deserves.

For layout I let the form and a flow panel size themselves, with a flow break after the list so that the buttons land on the next row. This avoids fixed coordinates and any direct use of drawing types, so no new using directive is needed: the file already imports the Windows Forms namespace. The labels are in Polish, to match the Polish caption the export already uses for its error box. The form is wrapped in a using block because a form shown modally is not disposed when it closes.

As for compatibility, UiSharpShutterReport constructs the filter with new OdtExportFilter(), and that keeps compiling because I add no constructor to the filter. The static constructor that registers the factory is not touched either. What does change for callers is that ShowDialog now really shows a window and may return something other than OK, so any code that calls it unattended would block waiting for an answer. I think that is unlikely, given what the method is for, but it is worth a search.

Tests should pin down the orientation decision for each choice against three documents: first page portrait, first page landscape, and no pages at all. Automatic must give false, true and false; portrait must give false throughout; landscape must give true throughout. A second check should confirm that cancelling returns Cancel and leaves the earlier choice in place, and a third that each entry in the list maps to the enum member it names, since that is where a later reordering would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds an ODT entry to the NineRays export filter list. ExportDocument first writes HTML to
  * fileName through the base HtmlExportFilter, then converts that file with HtmlToOdtImporter,
- * using the first page's orientation, and saves the result over the same path. Import errors are
+ * using the orientation chosen in the options dialog (by default that of the first page), and
+ * saves the result over the same path. Import errors are
  * shown in a message box after saving. The static constructor registers one lazily created
  * factory, which creates a new filter for each export.
  */
@@ -20,6 +21,11 @@
 {
     class OdtExportFilter : HtmlExportFilter
     {
+        // The order must match the items listed in OrientationDialog.
+        private enum OrientationChoice { Automatic, Portrait, Landscape }
+
+        private OrientationChoice _orientationChoice = OrientationChoice.Automatic;
+
         static OdtExportFilter()
         {
             ExportFilter.ExportFilters.Add((ExportFilterFactory)OdtExportFilterFactory.Factory);
@@ -31,23 +37,30 @@
         }
 
         /// <summary>
-        /// No options dialog; the export continues as if the user confirmed.
+        /// Asks for the page orientation; the choice is kept only if the user confirms.
         /// </summary>
         public override DialogResult ShowDialog()
         {
-            return DialogResult.OK;
+            using (OrientationDialog dialog = new OrientationDialog(_orientationChoice))
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                    _orientationChoice = dialog.Choice;
+                return result;
+            }
         }
         protected override void ExportDocument(Document document, string fileName)
         {
             base.ExportDocument(document, fileName);
 
-            //Domyslna orientacja portretowa
-            Boolean isLandscape = false;
+            //Orientacja wybrana przez uzytkownika, domyslnie portretowa
+            Boolean isLandscape = (_orientationChoice == OrientationChoice.Landscape);
 
-            //Orientacja pierwszej strony
-            if ((document.Pages != null) && (document.Pages.Count > 0))
+            //Tryb automatyczny: orientacja pierwszej strony
+            if ((_orientationChoice == OrientationChoice.Automatic)
+                && (document.Pages != null) && (document.Pages.Count > 0))
             {
-                // Only the first page decides; a document with no pages is exported as portrait.
+                // Only the first page decides; with no pages, automatic mode means portrait.
                 isLandscape = (document.Pages[0].Orientation == PageOrientation.Landscape);
             }
 
@@ -92,6 +105,8 @@
 
             public override ExportFilter CreateFilter()
             {
+                // The filter holds the chosen orientation, so an instance must not be reused
+                // for another export.
                 return new OdtExportFilter();
             }
 
@@ -110,5 +125,54 @@
                 return "Odt export filter";
             }
         }
+
+        /// <summary>
+        /// Options dialog with the page orientation of the exported document.
+        /// </summary>
+        private class OrientationDialog : Form
+        {
+            private readonly ComboBox _orientation = new ComboBox();
+
+            public OrientationDialog(OrientationChoice current)
+            {
+                Text = "Orientacja strony ODT";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                // Same order as OrientationChoice: the selected index is cast to the enum.
+                _orientation.DropDownStyle = ComboBoxStyle.DropDownList;
+                _orientation.Width = 240;
+                _orientation.Items.Add("Automatyczna (jak pierwsza strona)");
+                _orientation.Items.Add("Pionowa");
+                _orientation.Items.Add("Pozioma");
+                _orientation.SelectedIndex = (int)current;
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "Anuluj";
+                cancel.DialogResult = DialogResult.Cancel;
+                AcceptButton = ok;
+                CancelButton = cancel;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.AutoSize = true;
+                panel.Controls.Add(_orientation);
+                panel.SetFlowBreak(_orientation, true);
+                panel.Controls.Add(ok);
+                panel.Controls.Add(cancel);
+                Controls.Add(panel);
+            }
+
+            public OrientationChoice Choice
+            {
+                get { return (OrientationChoice)_orientation.SelectedIndex; }
+            }
+        }
     }
 }
